Several tests here either promise more than they check or leave state behind for later tests. The screen-mode theory sets SCREEN_MODES and never puts it back, and the save test leaves Größe.txt in the working directory. The music test claims the volume follows the settings every frame but reads only one value while music is on. The spawning test says every run activates at least one object, yet only checks the best run. These tests should be isolated and should check what their comments promise. There should also be coverage for the current mode winning among listed modes and for exiting without saving.

These tests drive the game's startup, music and save code through a scripted scene. `Add` attaches a component, `Run` plays frames with optional scripted input, and `Output` collects what the engine calls print. Most cases read well, but some of their checks are weaker than their own comments, and two of them change state that outlives the test.

The screen-mode theory sets the SCREEN_MODES environment variable and calls `PlayerLoop.Reset()` so that startup sees those modes. It never restores the variable. After the theory finishes, the process keeps whichever modes the last case set, for example "1366x768". The first test expects "Screen.SetResolution 1024x768 full screen" with no variable set, and it probably gets its modes the same way through the loop reset in the scene's setup. Whether it passes can therefore depend on the order xUnit happens to choose. I want to remember the previous value before setting the new one and restore it in a `finally`, so a failing assertion cannot skip the restore. If the previous value was null, passing null to `SetEnvironmentVariable` deletes the variable again, which matches the state before the test.

A `finally` inside each test seems better to me than moving cleanup into a constructor or a `Dispose` on the class. The base `Scene` probably owns the setup of loop and prefs, and I don't want to depend on how it does that. Local cleanup also keeps each test readable on its own, and the other tests in the class stay untouched.

The theory's cases never list the current mode together with another supported mode. "1024x768" lists only the current mode, "800x600 1366x768" leaves it out, and "1366x768" lists only an unsupported one. So nothing pins down that the current mode wins when it competes with another supported one. A fourth case with "800x600 1024x768" should give "1024x768 full screen". If the code instead took the first listed supported mode, it would pick "800x600 full screen" and fail. The existing Fullscreen check then expects 1, because the picked text does not end in "windowed".

The save test types "Größe.txt", clicks Save and Exit, and leaves the file in the working directory. On a second run the file is already there. The test still expects exactly "Test", so the save has to overwrite, not append, which is probably what the `StreamWriter` opened on the typed path does. I want to make that expectation explicit by writing "old content" to the file before the scene starts. If the save appended, the result would be "old contentTest" and the check would fail. In a `finally` the file is deleted, so nothing is left behind whatever the outcome.

Clicking only Save on an empty path shows the platform's message. That test does not yet say that the program stays open, so a save that quits on failure would pass. I'll add a check that "Application.Quit" does not appear in `Output`. Exit without Save has no case at all. A new test deletes "Leer.txt" first, which `File.Delete` allows even when the file is missing. It then types that path and clicks only Exit, and expects no such file, no "successfully" label, `Output` ending in "Application.Quit\n", and `PlayerLoop.running` false, the same ending the save test checks.

The music test is named for following the settings every frame, but while Music is on it sets `Music_Volume` to 0.5, runs once and reads 0.5. A connector that read the volume only once at start would pass. It would also pass if turning Music off left the source muted forever. After the 0.5 check I'll set `Music_Volume` to 0.25, run, and expect 0.25. The existing off step still expects 0. Then Music goes back to 1, and after one more frame the volume must be 0.25 again. I use 0.25 and 0.5 because both are exact in binary floating point, so `Assert.Equal` on floats is safe.

For spawning, the comment says that in any run at least one object and never all three must be active. The code keeps only `most` and checks it lies in 1 to 2. Suppose twenty runs give 0, 2, 1 and the rest 1: `most` is 2 and the test passes today, even though one run activated nothing. I'll count the active objects once per run and keep both the maximum and a `least` that starts at 3, the number of elements. Both must then lie in 1 to 2. With the runs above, `least` is 0 and the check fails as it should. The comment before the loop says only the largest number is kept, so it has to name both now. The existing `most` check stays exactly as it is.

The startup test covers defaults on the first start and stored values on the second for Language, quality and Fullscreen. The first start writes `Music_Volume` 1, and the test checks that. Nothing checks that a later start leaves a user's volume alone. I'll store 0.3 before the second start and expect 0.3 afterwards. A startup that wrote the defaults again would give back 1 and fail. `PlayerPrefs.GetFloat` returns the same float that `SetFloat` stored, so comparing with the literal 0.3f is exact, and the comment naming the stored values for the second start has to mention it too.

On edge cases: the spawner still sets `maximalQuantity` to 3 and three elements, so `least` starting at 3 can only fall. The new theory case goes through the same restore as the others. The save test's cleanup runs even if `Add` or `Run` throws.

No existing assertion is removed or loosened. The changes only add checks, one theory case, one test, and cleanup around state the tests create themselves. Callers of these tests are the test runner alone, so no names outside this class are affected.

@@ -24,14 +24,17 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Language"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("Music_Volume"));
 
-        // Stored values left for the second start: quality 3 must show as "Good", and Fullscreen 0
-        // as windowed.
+        // Stored values left for the second start: quality 3 must show as "Good", Fullscreen 0
+        // as windowed, and Music_Volume 0.3 must not be reset to the default 1.
         PlayerPrefs.SetInt("QualityLevel", 3);
         PlayerPrefs.SetInt("Fullscreen", 0);
+        PlayerPrefs.SetFloat("Music_Volume", 0.3f);
         Add<StartupSettings>(new GameObject("startup"));
         Assert.EndsWith("QualitySettings.currentLevel Good\nScreen.SetResolution 1024x768 windowed\n", Output);
         // The stored language is kept and not derived again from the culture.
         Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+        // The stored volume is kept as well.
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("Music_Volume"));
         CultureInfo.CurrentUICulture = system;
     }
 
@@ -39,16 +42,28 @@
     [InlineData("1024x768", "1024x768 full screen")]
     [InlineData("800x600 1366x768", "800x600 full screen")]
     [InlineData("1366x768", "800x600 windowed")]
+    // The current mode wins over another supported mode listed before it.
+    [InlineData("800x600 1024x768", "1024x768 full screen")]
     public void FirstStartPicksTheCurrentModeElseAListedSupportedOneElse800x600Windowed(string modes, string picked)
     {
+        string previous = System.Environment.GetEnvironmentVariable("SCREEN_MODES");
         System.Environment.SetEnvironmentVariable("SCREEN_MODES", modes);
-        // The loop is reset again after the variable is set, so that the startup runs with these
-        // modes.
-        PlayerLoop.Reset();
-        Add<StartupSettings>(new GameObject("startup"));
-        Assert.Contains("Screen.SetResolution " + picked, Output);
-        // Fullscreen is stored as 0 for windowed and as 1 otherwise.
-        Assert.Equal(picked.EndsWith("windowed") ? 0 : 1, PlayerPrefs.GetInt("Fullscreen"));
+        try
+        {
+            // The loop is reset again after the variable is set, so that the startup runs with
+            // these modes.
+            PlayerLoop.Reset();
+            Add<StartupSettings>(new GameObject("startup"));
+            Assert.Contains("Screen.SetResolution " + picked, Output);
+            // Fullscreen is stored as 0 for windowed and as 1 otherwise.
+            Assert.Equal(picked.EndsWith("windowed") ? 0 : 1, PlayerPrefs.GetInt("Fullscreen"));
+        }
+        finally
+        {
+            // The variable is put back, so that later tests start with the modes they would have
+            // had without this one.
+            System.Environment.SetEnvironmentVariable("SCREEN_MODES", previous);
+        }
     }
 
     [Fact]
@@ -63,18 +78,29 @@
         // With Music on, the volume follows Music_Volume, here 0.5.
         Assert.Equal(0.5f, connector.audio.volume);
 
+        // A new Music_Volume is taken up on the next frame, without adding the connector again.
+        PlayerPrefs.SetFloat("Music_Volume", 0.25f);
+        Run();
+        Assert.Equal(0.25f, connector.audio.volume);
+
         PlayerPrefs.SetInt("Music", 0);
         Run();
         // Turning Music off mutes the source on the next frame.
         Assert.Equal(0f, connector.audio.volume);
+
+        // Turning Music on again brings back the stored volume instead of leaving the source muted.
+        PlayerPrefs.SetInt("Music", 1);
+        Run();
+        Assert.Equal(0.25f, connector.audio.volume);
     }
 
     [Fact]
     public void SpawningActivatesFewerRandomObjectsThanMaximalQuantity()
     {
         int most = 0;
-        // Spawning is random, so twenty runs are made and the largest number of activated objects
-        // is kept.
+        int least = 3;
+        // Spawning is random, so twenty runs are made and the smallest and the largest number of
+        // activated objects are kept.
         for (int run = 0; run < 20; run++)
         {
             GameObject[] elements = { new GameObject("a") { active = false }, new GameObject("b") { active = false }, new GameObject("c") { active = false } };
@@ -84,23 +110,36 @@
             spawning.maximalQuantity = 3;
             // Activating the spawner is what starts the spawning.
             spawner.active = true;
-            most = System.Math.Max(most, System.Array.FindAll(elements, e => e.active).Length);
+            int active = System.Array.FindAll(elements, e => e.active).Length;
+            most = System.Math.Max(most, active);
+            least = System.Math.Min(least, active);
         }
         // With maximalQuantity 3, at least one object and never all three must be active in any
-        // run.
+        // run, so the fewest and the most seen both lie between one and two.
         Assert.InRange(most, 1, 2);
+        Assert.InRange(least, 1, 2);
     }
 
     [Fact]
     public void SaveWritesTestToTheTypedPathAndExitQuits()
     {
-        Add<SonderzeichenTest>(new GameObject("sonderzeichen"));
-        // The path is typed with non-ASCII characters, then Save and Exit are clicked in order.
-        Run("type Größe.txt", "click Save", "click Exit");
-        Assert.Equal("Test", File.ReadAllText("Größe.txt"));
-        Assert.Contains("Label successfully written file: 'Größe.txt'", Output);
-        Assert.EndsWith("Application.Quit\n", Output);
-        Assert.False(PlayerLoop.running);
+        // An older content must be replaced, not kept in front of the new text.
+        File.WriteAllText("Größe.txt", "old content");
+        try
+        {
+            Add<SonderzeichenTest>(new GameObject("sonderzeichen"));
+            // The path is typed with non-ASCII characters, then Save and Exit are clicked in order.
+            Run("type Größe.txt", "click Save", "click Exit");
+            Assert.Equal("Test", File.ReadAllText("Größe.txt"));
+            Assert.Contains("Label successfully written file: 'Größe.txt'", Output);
+            Assert.EndsWith("Application.Quit\n", Output);
+            Assert.False(PlayerLoop.running);
+        }
+        finally
+        {
+            // The file is removed, so that no later run finds it already there.
+            File.Delete("Größe.txt");
+        }
     }
 
     [Fact]
@@ -114,5 +153,20 @@
         Run("click Save");
         Assert.Contains("Label " + error, Output);
         Assert.DoesNotContain("successfully", Output);
+        // A failed save leaves the program running.
+        Assert.DoesNotContain("Application.Quit", Output);
+    }
+
+    [Fact]
+    public void ExitWithoutSaveWritesNoFile()
+    {
+        File.Delete("Leer.txt");
+        Add<SonderzeichenTest>(new GameObject("sonderzeichen"));
+        // A path is typed, but only Exit is clicked.
+        Run("type Leer.txt", "click Exit");
+        Assert.False(File.Exists("Leer.txt"));
+        Assert.DoesNotContain("successfully", Output);
+        Assert.EndsWith("Application.Quit\n", Output);
+        Assert.False(PlayerLoop.running);
     }
 }
